When a table is stretched to the page width, all of the spare width always goes to the R00_Name column. Tables without that column are not stretched at all. Tables where another column, such as a description or remarks column, would make better use of the space cannot choose it. Column options should be able to mark which columns take part in stretching. The spare width should be shared among the marked columns in proportion to their widths, and the table should still end exactly at the page width. Tables with no marked column must keep today's behaviour.

Today the constructor adds up the widths of the columns in ListaKolumn. When Program.czyRozciagacTabeleNaSzerokoscStrony is set and that sum is below szerokosc_max_elementu, it looks up the column whose nazwa_pola is "R00_Name" and adds the whole difference to it. The column name is hardcoded. If the table has no R00_Name column, the index is negative and the table stays narrower than the page, even though the option asked for it to be stretched. If the table has an R00_Name column but a different column holds the long text, that column still receives none of the space.

The column options are already the place where each table describes its columns. StworzListeKolumn reads visible, width, name, defaultUnit, typ and visiblelegend per column from the napisy subsection. A per-column stretch flag read the same way is the natural way to say which columns may grow. I will read it like visiblelegend: bool.TryParse over ReadSubSectionStringExactValue with a default of "false". A missing or malformed entry then means "not marked". No existing configuration has the key, so every current table ends up with no marked columns.

With no marked columns I keep the current rule exactly: all of the spare width goes to R00_Name, and nothing happens when it is absent. This keeps every existing report identical. It also keeps the legend, which receives the same static list, in step with the main table as it is today.

With marked columns, I considered giving each one an equal share. Proportional sharing respects the relative widths the user already configured, so a wide text column grows more than a narrow code column. Integer division can leave a remainder. To keep the table exactly at the page width, every marked column except the last gets wolneMiejsce * its width / sum of marked widths, and the last gets whatever has not yet been handed out. Each column's share is computed from its own width before that width changes, and the marked sum is taken before any change. So the order of updates cannot skew the result.

I considered stretching all columns proportionally when nothing is marked, instead of falling back to R00_Name. That would change every current report that lacks an R00_Name column. The task only asks for a way to opt in, so I leave that case untouched.

The distribution goes into its own static method in the Metody region, taking the list and the spare width. This keeps the constructor short. The logic can be reached without building a whole page, which makes it easy to test. The constructor still decides whether to stretch: the program flag and the sumaSzerokosci < szerokosc_max_elementu check stay as they are, and the method receives szerokosc_max_elementu - sumaSzerokosci. The method also returns early on a spare width of zero or less, so the only question it answers is how to share the space. The sum of marked widths cannot be zero. StworzListeKolumn keeps only columns with szerokosc > 0, so any marked column contributes at least 1 and the division is safe.

Take columns R00_idLP 20 and X 40 marked, with R00_Name 60 unmarked, on a 180-wide area. The sum is 120 and the spare width is 60. Under the current lines R00_Name becomes 120 and the others stay at 20 and 40. Under the new lines the marked sum is 60. R00_idLP gets 60*20/60 = 20 and becomes 40. X, the last marked column, gets 60 - 20 = 40 and becomes 80. R00_Name stays at 60, and the total is 180. A rounding case: marked widths 20 and 25 with a spare width of 10. The first gets 10*20/45 = 4 and the last gets 6, so the total still grows by exactly 10. With the same configuration but no column marked, the result equals today's.

Because ListaKolumn is rebuilt by SprawdzCzyTabelaSieMiesci in every constructor, the widened widths still do not accumulate across pages. The comment saying so remains true. The comment describing the stretch needs new wording, and so does the file header, which says the stretch widens R00_Name. KlasaKolumnyRalneNex gets a public bool next to czy_w_legendzie that defaults to false. Adding a field does not disturb other files that use the class, such as the legend page, which reads the list.

Subclasses like StronaTITLE run through the same base constructor, so they get the new behaviour only when their column options mark columns. The mierniki and osoby tables read from the global options and other tables from the per-report options. The flag is read from whichever napisy is chosen, so both kinds of table can use it.

A test should pin down four cases. First, no marked columns and R00_Name present: R00_Name takes the whole spare width. Second, no marked columns and no R00_Name: nothing changes. Third, marked columns: the widths grow in proportion and the final total equals szerokosc_max_elementu exactly, including a case where division leaves a remainder. Fourth, a spare width of zero: the list is left untouched.

@@ -2,7 +2,8 @@
  * Builds a report page whose body is a data table defined by column options. The constructor first
  * calls SprawdzCzyTabelaSieMiesci, which fills the static ListaKolumn through StworzListeKolumn
  * and reports whether the column widths fit. A portrait page that is too narrow is turned to
- * landscape, and an optional stretch widens the R00_Name column to fill the page. CreateItems then
+ * landscape, and an optional stretch widens the columns marked with the stretch option, or the
+ * R00_Name column when none is marked, to fill the page. CreateItems then
  * adds the table, and optionally the legend and the additional-information block, each of which
  * moves the shared WzorRaportuv3.Top down. The column, header and detail builders walk ListaKolumn
  * in the same order, so cell i belongs to column i, and each row builder adds its height to
@@ -57,17 +58,15 @@
                 sumaSzerokosci += kol.szerokosc;
             }
 
-            // Stretching adds all the spare width to R00_Name. For example, columns of 20, 60 and
-            // 40 on a 180-wide area sum to 120 and leave 60, so R00_Name grows by 60. Nothing
-            // changes when that column is absent. Because the base check rebuilds the list in
-            // every constructor, the growth does not pile up across pages.
+            // Stretching shares the spare width among the columns marked with the stretch option,
+            // in proportion to their widths. For example, columns of 20 (marked), 60 and 40
+            // (marked) on a 180-wide area sum to 120 and leave 60, so they become 40, 60 and 80.
+            // When no column is marked, R00_Name takes all 60, and nothing changes when that
+            // column is absent too. Because the base check rebuilds the list in every
+            // constructor, the growth does not pile up across pages.
             if(Program.czyRozciagacTabeleNaSzerokoscStrony && sumaSzerokosci < szerokosc_max_elementu)
             {
-                int index = ListaKolumn.FindIndex((k) => { return k.nazwa_pola == "R00_Name"; });
-                if(index >= 0)
-                {
-                    ListaKolumn[index].szerokosc += WzorRaportuv3.szerokosc_max_elementu - sumaSzerokosci;
-                }
+                RozciagnijKolumny(ListaKolumn, WzorRaportuv3.szerokosc_max_elementu - sumaSzerokosci);
             }
         }
 
@@ -146,6 +145,11 @@
                         // boolean.
                         bool.TryParse(napisy.ReadSubSectionStringExactValue(nazwa_tabeli, "kolumny", kol, "visiblelegend", "false"), out cze_w_leg);
                         dodawanaKlasa.czy_w_legendzie = cze_w_leg;
+
+                        bool czy_rozc;
+                        // Stretching is off when the option is missing or is not a boolean.
+                        bool.TryParse(napisy.ReadSubSectionStringExactValue(nazwa_tabeli, "kolumny", kol, "stretch", "false"), out czy_rozc);
+                        dodawanaKlasa.czy_rozciagac = czy_rozc;
                         ret.Add(dodawanaKlasa);
                     }
                 }
@@ -176,6 +180,47 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shares wolneMiejsce among the columns marked with the stretch option, in proportion to
+        /// their widths. The rounding remainder goes to the last marked column, so the widths grow
+        /// by exactly wolneMiejsce. Without marked columns the whole width goes to R00_Name, and
+        /// nothing changes when that column is absent too.
+        /// </summary>
+        protected static void RozciagnijKolumny(List<KlasaKolumnyRalneNex> kolumny, int wolneMiejsce)
+        {
+            if (wolneMiejsce <= 0)
+            {
+                return;
+            }
+
+            List<KlasaKolumnyRalneNex> rozciagane = kolumny.FindAll((k) => { return k.czy_rozciagac; });
+            if (rozciagane.Count == 0)
+            {
+                int index = kolumny.FindIndex((k) => { return k.nazwa_pola == "R00_Name"; });
+                if (index >= 0)
+                {
+                    kolumny[index].szerokosc += wolneMiejsce;
+                }
+                return;
+            }
+
+            // Every kept column has a positive width, so this sum is never 0.
+            int sumaRozciaganych = 0;
+            foreach (var kol in rozciagane)
+            {
+                sumaRozciaganych += kol.szerokosc;
+            }
+
+            int rozdzielone = 0;
+            for (int i = 0; i < rozciagane.Count - 1; i++)
+            {
+                int dodatek = wolneMiejsce * rozciagane[i].szerokosc / sumaRozciaganych;
+                rozciagane[i].szerokosc += dodatek;
+                rozdzielone += dodatek;
+            }
+            rozciagane[rozciagane.Count - 1].szerokosc += wolneMiejsce - rozdzielone;
         }
 
         public override object[] CreateItems()
@@ -642,6 +687,11 @@
         /// True when the column has a non-empty unit; it right-aligns the detail cells.
         /// </summary>
         public bool Jednostka = false;
+        /// <summary>
+        /// Set from stretch; flagged columns share the spare width when the table is stretched to
+        /// the page.
+        /// </summary>
+        public bool czy_rozciagac = false;
 
     }
 }
